The test server's echo is only faithful when the posted body is valid UTF-8; any other byte comes back altered. Request bodies here are binary, so the echo should return exactly the bytes it received, and a test should cover bytes that are not text.

The listener thread collects the request into gotBody as raw bytes, but then builds the answer by decoding gotBody with Encoding.UTF8.GetString, putting "got:" in front and encoding the string again. That round trip is lossless only for valid UTF-8. A byte that does not fit is decoded to the replacement character U+FFFD and encoded as three different bytes, so the answer stops being an echo. A test comparing it with what was posted would then fail through the server's fault and point at the wrong side.

For a post of 0, 127, 128, 255 the present code answers 103, 111, 116, 58, 0, 127 and then 239, 191, 189 twice: twelve bytes, with the last two posted bytes lost. Joining the prefix and gotBody as byte arrays gives 103, 111, 116, 58, 0, 127, 128, 255, which is eight bytes. For plain ASCII such as the single byte 7 in the status 500 test, both ways give 103, 111, 116, 58, 7, so valid text bodies see no difference.

I considered keeping the string and switching to a single-byte encoding that maps every value, but the body is not text and there is no reason to pass it through a string at all. Building one array also keeps the single answer buffer that the rest of the thread works with. An empty body still works, since copying a zero-length array leaves just the prefix.

The new test should pin down both directions: gotBody equals the posted bytes, and request.data equals the prefix followed by those same bytes. I write the expected answer as literal numbers, so the check does not lean on the same joining code as the server. Zero and 127 sit at the ends of the ASCII range, while 128 and 255 are each invalid on their own in UTF-8. The engine side probably hands the bytes through untouched; if it does not, this test is where that shows.

@@ -76,7 +76,12 @@
 			MemoryStream body = new MemoryStream();
 			ctx.Request.InputStream.CopyTo(body);
 			gotBody = body.ToArray();
-			byte[] answer = Encoding.UTF8.GetBytes("got:" + Encoding.UTF8.GetString(gotBody));
+			// The body is joined on as raw bytes: a trip through a string would replace every byte
+			// that is not valid UTF-8.
+			byte[] prefix = Encoding.UTF8.GetBytes("got:");
+			byte[] answer = new byte[prefix.Length + gotBody.Length];
+			prefix.CopyTo(answer, 0);
+			gotBody.CopyTo(answer, prefix.Length);
 			// The status is set before the body is written, so a 500 answer still carries the
 			// echoed body.
 			ctx.Response.StatusCode = status;
@@ -121,6 +126,23 @@
 	}
 
 	[Fact]
+	public void BytesThatAreNotTextComeBackUnchanged()
+	{
+		Serve(200);
+		// 128 and 255 are not valid UTF-8 on their own.
+		TestRequest request = new TestRequest { post = new byte[] { 0, 127, 128, 255 }, path = "gateway.php" };
+		Manager().Call(request);
+		EngineHost.Frame();
+		EngineHost.Frame();
+
+		Assert.Equal(1, request.answers);
+		Assert.Null(request.error);
+		Assert.Equal(new byte[] { 0, 127, 128, 255 }, gotBody);
+		// "got:" is 103, 111, 116, 58.
+		Assert.Equal(new byte[] { 103, 111, 116, 58, 0, 127, 128, 255 }, request.data);
+	}
+
+	[Fact]
 	public void ServerErrorGivesErrorString()
 	{
 		Serve(500);
